When loading the outbox or the history fails or is abandoned, the running content or UI time can only be ended by recording it. If it is left alone, it leaks into the next measurement. Callers need a way to drop either of these two running times without writing anything to the statistics, so migration figures reflect completed loads only. Existing recording must stay as it is.

The recorder keeps one stopwatch for the content time and one for the UI time of a load. The only place where either goes back to zero is the end of its stop method, and by then the elapsed milliseconds have already been added to a list such as LoadingTimeSdbContentForHistory or LoadingTimeUiForHistory. Recording and clearing are therefore tied together. A caller whose load breaks off halfway has two choices, and both are wrong: stop and record a time for a load that never finished, or skip the stop and leave the stopwatch running.

The second choice does the quieter damage. A Stopwatch that is started again while running simply carries on, so the next stop reports everything since the first start. Suppose a history load fails after 4000 ms, the user waits 10000 ms, and the retry takes 300 ms. Without a stop after the failure, the retry is recorded as 14300. If the failure is stopped normally, the list receives both 4000 and 300, and the first value looks like a real load. When the running time is discarded at the failure, only 300 is recorded.

I want one discard method per stopwatch, DiscardLoadingTimeSdbContentStopwatch and DiscardLoadingTimeUiStopwatch, each placed next to the stop method it complements. A single method that clears both would be shorter, but the content and UI times are started and stopped independently, and a failure in one should not wipe a valid measurement of the other. Another flag on the stop methods would also work, but then a caller would have to pass forOutbox for a value that goes nowhere. The discard methods need no such flag, because neither list is touched. I also don't want the start methods to clear leftovers silently: that would change what today's callers get if they start twice on purpose, which would still have to be checked.

Stopwatch.Reset both stops the measurement and sets the elapsed time to zero, so it is all the body needs. Calling discard when nothing is running is harmless, which makes it safe in an error path that can't tell how far the load got. Calling it after a normal stop is equally harmless, since the value is already in the list by then and stays there. One limit remains: each stopwatch is shared by outbox and history, so a discard drops whatever is running on it, whichever load started it. The summaries have to say what is lost.

The stop methods keep their behaviour, and nothing changes for existing callers until they use the new methods. ElsterController and ElsterControl drive these two stopwatches, so their failure paths are probably where the calls belong, as a separate step. A test should pin down that start followed by discard leaves both lists of that stopwatch unchanged, that a later start and stop adds exactly one value without the discarded time, and that discarding the UI time leaves a running content measurement alone.

@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// Drops the running measurement of the content time without adding it to the statistics.
+    /// Use this instead of the stop method when loading the outbox or the history failed or was
+    /// abandoned, so that the time does not end up in the next measurement. Values that are
+    /// already recorded are kept. Has no effect if no measurement is running.
+    /// </summary>
+    public void DiscardLoadingTimeSdbContentStopwatch()
+    {
+        // Reset also stops a running stopwatch. Outbox and history share it, so this drops the
+        // measurement of whichever load started it.
+        _loadingTimeSdbContentStopwatch.Reset();
+    }
+
+    /// <summary>
     /// Starts a stopwatch to measure the amount of time spent in the UI while loading the outbox or the history.
     /// </summary>
     public void StartLoadingTimeUiStopwatch()
@@ -149,6 +162,19 @@
             _statistics.LoadingTimeUiForHistory.Add(_loadingTimeUiStopwatch.ElapsedMilliseconds);
         }
 
+        _loadingTimeUiStopwatch.Reset();
+    }
+
+    /// <summary>
+    /// Drops the running measurement of the UI time without adding it to the statistics.
+    /// Use this instead of the stop method when loading the outbox or the history failed or was
+    /// abandoned, so that the time does not end up in the next measurement. Values that are
+    /// already recorded are kept. Has no effect if no measurement is running.
+    /// </summary>
+    public void DiscardLoadingTimeUiStopwatch()
+    {
+        // Only the UI time is dropped. A content measurement that is running at the same time
+        // continues and has to be stopped or discarded on its own.
         _loadingTimeUiStopwatch.Reset();
     }
 
